Going to world space and back should leave the canvas as it was before. Today the return to overlay keeps the layer that was chosen for the camera, puts the canvas last among its siblings, and writes a position and scale derived from the camera's near plane, or a zero scale if world space was never used. It also switches on every transform registered for hiding, even one that was already off beforehand. After the return, the canvas's layer, sibling order and placement should be back, and only transforms hidden by the switch should reappear.

The switch into world space changes more than the switch out of it undoes. SetWorldPosition changes the render mode, has the canvas placed for the camera, moves the canvas object to a layer the camera renders, and deactivates every entry of hiddenTransforms. SetOverlay puts back the render mode and the parent, but for the rest it writes values of its own or does nothing. The cause is simple: apart from the parent, nothing is remembered from the moment before the switch, so SetOverlay has nothing correct to write.

The layer is the clearest case. The loop over the 32 layers stops at the first one in the camera's culling mask and assigns it to the canvas object. SetOverlay never touches the layer. Take a canvas on layer 5 and a camera whose mask includes layer 0: after one round trip the canvas is on layer 0 and stays there. Anything that later asks which layer the canvas is on gets an answer left over from world space. With the old layer recorded, the same trip ends on layer 5 again.

The hidden transforms are the case a user would notice. SetOverlay calls SetActive(true) on every entry without asking whether this handler turned it off. I know that the layout code registers its draw tool this way. If that tool is off when the switch happens, it is on after the return, although nobody asked for it. Under the new behaviour a transform that is inactive on entry is skipped when hiding, so it is also skipped when showing, and it ends inactive as it began.

Placement is odd too. SetOverlay writes nearClippingPlaneDepth into the local position and nearClippingPlaneHeight into the local scale, both of which are world-space figures. If the last world placement left them at 0.4 and 0.0005, the canvas gets local position (0, 0, 0.4) and a uniform scale of 0.0005. If no world placement ever happened, both are 0 and the scale collapses to zero. Starting from a scale of 1, the new path writes 1 back in the first situation and leaves the scale alone in the second.

I should be fair about how much that last point shows on screen. Unity drives the RectTransform of a root overlay canvas itself, so it will normally overwrite whatever is written there. The values matter when the canvas goes back beneath another canvas, where its rectangle is its own again. Writing the recorded values is right in both situations, and it removes the dependency of overlay placement on camera numbers that have no meaning there.

Sibling order is lost more quietly. Reparenting to the camera or the quad and then back to originalParent appends the canvas as the last child. Among three siblings, a canvas at index 0 comes back at index 2. For nested UI that order decides what draws on top. Recording GetSiblingIndex on the way in and calling SetSiblingIndex after the reparenting puts it back at 0. The index has to be applied after SetParent, because before that it would refer to the wrong parent.

The recording must happen once per stay in world space, not once per call. SetWorldPosition can run again while the canvas is already in world space, either through another direct call or through the setWorldPosition flag. A second recording would capture the camera layer and the tiny camera scale as if they were the overlay state. So a flag guards the recording: the first call stores, later ones leave the record alone, and RestoreOverlayState clears the flag so that the next trip starts fresh.

The recording also has to come before anything else in SetWorldPosition. By the time the render mode has changed and UpdateWorldPosition has run, the parent, rectangle and scale no longer describe the overlay. I put the call first inside the existing check on renderCamera and usedCanvas, so a call that does nothing today for lack of a camera still does nothing and stores nothing.

For the transforms I considered an array of booleans parallel to hiddenTransforms. It breaks down quickly: entries can be registered between two SetWorldPosition calls, and a repeated call would record false for everything already hidden. A list of the transforms this handler actually deactivated is simpler. Hiding appends only those whose activeSelf is true, and showing activates the list and empties it. On a repeated call, transforms already hidden are inactive and are not appended again, yet they remain in the list from the first call.

That also settles duplicates. If the same transform is registered twice, the first pass turns it off and lists it, and the second finds it inactive and moves on. Showing then activates it once. I test activeSelf rather than activeInHierarchy on purpose. When a parent and its child are both registered and the parent goes first, the child is inactive in the hierarchy but its own switch is still on. It is therefore hidden and restored like any other, as it would be if the order were reversed.

For the rectangle I store anchoredPosition3D and sizeDelta rather than localPosition. Both are relative to the anchors, which nothing in this switch sets, so they stay meaningful if the parent changes size while the canvas is away. Local rotation and local scale complete the set. I leave worldCamera as it is after the return, since an overlay canvas renders without it, and clearing it would be a difference callers have no reason to expect.

SetOverlay can also run with nothing recorded: before any world placement, or a second time when an explicit call is followed by the automatic return. It then still sets the render mode and still parents the canvas to originalParent, as it does now, but leaves layer, order and rectangle untouched and activates nothing. This is a visible difference for anyone who uses SetOverlay alone to switch registered transforms on. The callers I know of register a transform and then go to world space, so that use is unlikely, though it is worth checking.

One limit remains. If other code changes the layer or deactivates a listed transform during the stay in world space, the return overrides it with the state from before. I accept that, because the handler owns those settings for the duration, and merging outside changes would need a rule nobody has stated. The public members keep their names and signatures, and the callers that only enter world space get the same placement and the same hiding as today.

A test should set the canvas to layer 5, sibling index 0 of 3 and scale 1, register one active and one inactive transform, call SetWorldPosition twice and then SetOverlay. It should expect layer 5, index 0, the first transform on and the second off, plus the original rectangle when the canvas sits under another one. Further cases should cover a transform registered twice, a registered parent and child, SetOverlay with no earlier world placement, and a second full trip after the layer has been changed in overlay, which proves that the record is refreshed.

@@ -3,11 +3,14 @@
  * current camera. Update runs SetWorldPosition or SetOverlay once per raised flag, in that order.
  * OnScreenResize recomputes placement while the canvas is in world space. In world space the
  * canvas is parented to targetQuad at unit size, or to the camera just past its near clip plane.
- * There it is scaled so each canvas pixel covers one screen pixel of the view. Transforms added
- * through AddHiddenTransform are hidden in world space and shown again in overlay. With
- * returnToOverlay set, a short countdown switches back automatically.
+ * There it is scaled so each canvas pixel covers one screen pixel of the view. The layer, sibling
+ * order and placement from before the switch are recorded and put back in overlay. Active
+ * transforms added through AddHiddenTransform are hidden in world space, and those that were
+ * hidden are shown again in overlay. With returnToOverlay set, a short countdown switches back
+ * automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -58,6 +61,26 @@
     private Transform[] hiddenTransforms =
         new Transform[0];
 
+    /// <summary>
+    /// Transforms this handler has deactivated itself. Only these are activated again in
+    /// SetOverlay.
+    /// </summary>
+    private List<Transform> deactivatedTransforms = new List<Transform>();
+
+    /// <summary>
+    /// True from the first SetWorldPosition until the next SetOverlay. While it is true, the
+    /// overlay values below describe the canvas as it was before the switch.
+    /// </summary>
+    private bool overlayStateStored = false;
+
+    private int overlayLayer = 0;
+    private int overlaySiblingIndex = 0;
+
+    private Vector3 overlayAnchoredPosition = Vector3.zero;
+    private Vector2 overlaySizeDelta = Vector2.zero;
+    private Quaternion overlayLocalRotation = Quaternion.identity;
+    private Vector3 overlayLocalScale = Vector3.one;
+
     virtual public void Awake()
     {
         SetRenderCamera();
@@ -83,29 +106,23 @@
 
     virtual public void SetOverlay()
     {
+        usedCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+
+        usedCanvas.transform.SetParent(originalParent);
+
+        RestoreOverlayState();
+        ShowTransforms();
+    }
+
+    virtual public void SetWorldPosition()
+    {
         int i;
 
-        usedCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-
-        usedCanvas.transform.SetParent(originalParent);
-        // Uses the depth and scale from the last UpdateWorldPosition. Before any such call both
-        // are 0, so the scale becomes zero.
-        usedCanvas.transform.localPosition = Vector3.forward * nearClippingPlaneDepth;
-        usedCanvas.transform.localRotation = Quaternion.identity;
-        usedCanvas.transform.localScale = Vector3.one * nearClippingPlaneHeight;
-
-        for (i = 0; i < hiddenTransforms.Length; i++)
-        {
-            hiddenTransforms[i].gameObject.SetActive(true);
-        }
-    }
-
-    virtual public void SetWorldPosition()
-    {
-        int i;
-
         if (renderCamera != null && usedCanvas != null)
         {
+            // Has to run first, because everything below changes the values it records.
+            StoreOverlayState();
+
             usedCanvas.worldCamera = renderCamera;
             usedCanvas.renderMode = RenderMode.WorldSpace;
 
@@ -125,10 +142,7 @@
 
             worldPositionHasBeenSet = 1;
 
-            for (i = 0; i < hiddenTransforms.Length; i++)
-            {
-                hiddenTransforms[i].gameObject.SetActive(false);
-            }
+            HideTransforms();
         }
     }
 
@@ -194,6 +208,79 @@
                     exception
                 }
             ).ToArray();
+    }
+
+    /// <summary>
+    /// Records what the switch to world space changes on the canvas. Repeated calls in world space
+    /// keep the first record, so camera placement is never mistaken for overlay placement.
+    /// </summary>
+    private void StoreOverlayState()
+    {
+        RectTransform rectTransform;
+
+        if (!overlayStateStored)
+        {
+            rectTransform = usedCanvas.transform as RectTransform;
+
+            overlayLayer = usedCanvas.gameObject.layer;
+            overlaySiblingIndex = rectTransform.GetSiblingIndex();
+            overlayAnchoredPosition = rectTransform.anchoredPosition3D;
+            overlaySizeDelta = rectTransform.sizeDelta;
+            overlayLocalRotation = rectTransform.localRotation;
+            overlayLocalScale = rectTransform.localScale;
+
+            overlayStateStored = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded values back. The canvas must already be under its original parent. Without
+    /// a record the canvas is left as it is.
+    /// </summary>
+    private void RestoreOverlayState()
+    {
+        RectTransform rectTransform;
+
+        if (overlayStateStored)
+        {
+            rectTransform = usedCanvas.transform as RectTransform;
+
+            SetLayer(usedCanvas.gameObject, overlayLayer, false);
+            rectTransform.SetSiblingIndex(overlaySiblingIndex);
+            rectTransform.localRotation = overlayLocalRotation;
+            rectTransform.localScale = overlayLocalScale;
+            rectTransform.sizeDelta = overlaySizeDelta;
+            rectTransform.anchoredPosition3D = overlayAnchoredPosition;
+
+            overlayStateStored = false;
+        }
+    }
+
+    private void HideTransforms()
+    {
+        int i;
+
+        for (i = 0; i < hiddenTransforms.Length; i++)
+        {
+            // Transforms that are already inactive are not recorded, so they stay inactive later.
+            if (hiddenTransforms[i].gameObject.activeSelf)
+            {
+                hiddenTransforms[i].gameObject.SetActive(false);
+                deactivatedTransforms.Add(hiddenTransforms[i]);
+            }
+        }
+    }
+
+    private void ShowTransforms()
+    {
+        int i;
+
+        for (i = 0; i < deactivatedTransforms.Count; i++)
+        {
+            deactivatedTransforms[i].gameObject.SetActive(true);
+        }
+
+        deactivatedTransforms.Clear();
     }
 
     public virtual void SetLayer(GameObject _object, int newLayer, bool recursive)
